A Calsalor start operation works on one key with one comparison, but that is recorded only in the member's name and a comment on member order. Code holding such an operation cannot ask which key it uses or how it compares, and code that knows the key and comparison has to spell out the matching member by hand. We want to get the key and comparison from an operation, and the start or keyed read operation from those parts, with clear failure for keys or comparisons that do not exist. Existing names, numeric values and operation codes must stay unchanged.

The enum is a flat list, and a member offers three things to a program: its name, its number and the short code in its Description. For the start operations the useful facts are the key and the comparison, and neither is available as data. The comment above StartEqual does state the rule: five members per key, in the order equal, greater-or-equal, greater, less-or-equal, less, with the primary key first and then alternate keys 1 to 4. That rule is written for people only.

The cost falls on whoever works with an operation value. One place in the program assigns StartGreaterEqualAlternateKey1 by name, and a connector's read method takes a CalsalorOperationEnum as its readOperation argument. Anything that wants to reason about such a value probably ends up enumerating members, and with five keys and five comparisons that means up to twenty-five cases in each direction.

The layout already holds the answer. If the start members form a block of five rows of five, the distance from StartEqual divided by five is the key number, and the remainder is the comparison. Going the other way is a multiplication and an addition. So I turn the rule in the comment into code next to the enum, where whoever touches the member order also meets the code that depends on it.

One alternative is to parse the Description codes. They look regular, since s1ge and s2ge differ only in the digit, but the primary key uses steq with no digit, so the parser needs a special case. It also needs reflection for every question. The codes exist for the file interface, and I do not want program logic to hang on their spelling.

Another alternative is a second attribute on each start member, carrying key and comparison. It is explicit, but it needs twenty-five annotations that can each be wrong, plus reflection to read them and a search to go backwards. A large switch has the same repetition without the reflection. The arithmetic needs only the order that the comment already promises.

Arithmetic does make the numbers matter more than before. Today the start members get theirs by implicit counting, so a member slipped in ahead of them would shift the block. The relative sums would survive that, but a member slipped in between two keys would break them without any compiler complaint. I therefore give the first member of each key a fixed value: 18 for StartEqual, then 23, 28, 33 and 38 for the alternate keys.

Those are exactly the numbers that counting gives now, so nothing that stores or compares an operation as a number sees a difference. The fixed values are also a visible signal, because the spacing of five can be read straight off the members. They are no complete guard: an extra member inside one key's group would leave that group's last member sharing a number with the next key's first member, which C# accepts. The extended comment on StartEqual has to make the dependency plain.

For the comparison I want a small public enum, CalsalorStartRelation, with its members in the same order as the start members. It lets a caller write Greater instead of a bare 2, and the conversion from a remainder is a cast. The key stays an int, with 0 for the primary key and 1 to 4 for the alternate keys. The program probably has a key type of its own as well, but tying this code to it would mean relying on that type's numbering, which would have to be checked first.

Take StartGreaterEqualAlternateKey1. At present a holder of that value has the number 24 and the code s1ge, and nothing more. With the new methods the distance from StartEqual is 6, so GetKeyNumber returns 1 and GetStartRelation returns GreaterEqual. In the other direction, GetStartOperation(1, CalsalorStartRelation.GreaterEqual) computes 18 plus 5 plus 1 and gives the same member back.

Reads by key belong to the same question, so GetKeyNumber answers for them too and GetKeyedReadOperation builds them. The header says that ReadPrimaryKey is pinned to 10, and the alternate key reads count on from there, so key 2 gives 12. Read has the same value as ReadPrimaryKey, which means Read also reports key 0. No method could tell the two apart, and the doc comment says so to spare the next reader the surprise.

Operations with no key of their own need an honest answer. I return null from GetKeyNumber and GetStartRelation, because 0 already means the primary key and Equal is a real comparison. RefreshConfig, which sits directly before the block at 17, gives null, and so does ParameterAktualisieren at the end of the enum. A number cast to the enum that matches no member falls outside both ranges and gives null as well. Sequential reads name no key, so they count as having none.

Building an operation is different, because there a bad argument is a mistake by the caller. Key number 5 with Equal would compute 43, which lies just past StartLessAlternateKey4 and could reach the file interface as some unrelated operation. So both builders reject a key number below 0 or above 4 with an ArgumentOutOfRangeException, and GetStartOperation also rejects a relation outside the five. That exception type needs the System namespace imported.

Two comments need attention. The header says that the only explicit value is the one on ReadPrimaryKey, which stops being true, so it has to describe the new fixed values and why they exist. The comment on StartEqual keeps its description of the order and gains the warning that code computes with it. The Description attributes stay as they are, and so do all member names.

A test should go through every key number and relation, build the start operation, and check that key and relation come back unchanged. That alone would not notice two swapped members, so a few pairs should be pinned by name, including key 0 with Equal and key 4 with Less. The five fixed values deserve their own assertions. Beyond that, the neighbours of the block should give null, and key numbers -1 and 5 should throw from both builders.

@@ -2,9 +2,11 @@
  * Lists the operations of the Calsalor file interface. Each member carries a short operation code
  * in a System.ComponentModel Description attribute. The operations cover opens with and without a
  * lock, reads by primary or alternate key, start positioning, record writes, and file, directory
- * and settings actions. Values count up implicitly from Undefined at 0, and the only explicit
- * value pins ReadPrimaryKey to 10.
+ * and settings actions. Values count up implicitly from Undefined at 0. Explicit values pin
+ * ReadPrimaryKey to 10 and the first start member of each key to the number that counting gives
+ * anyway, because CalsalorOperationKeyAccess below computes key and relation from the values.
  */
+using System;
 using System.ComponentModel;
 
 namespace OBDATEC.Core.Enums
@@ -59,9 +61,11 @@
 		/// <summary>
 		/// Each key gets five start members in the order equal, greater-or-equal, greater,
 		/// less-or-equal, less. The primary key comes first, then alternate keys 1 to 4.
+		/// CalsalorOperationKeyAccess relies on this order and on the fixed values five apart, so
+		/// no other member may be placed inside the block.
 		/// </summary>
 		[Description("steq")]
-		StartEqual,
+		StartEqual = 18,
 		[Description("stge")]
 		StartGreaterEqual,
 		[Description("stg")]
@@ -71,7 +75,7 @@
 		[Description("stl")]
 		StartLess,
 		[Description("s1eq")]
-		StartEqualAlternateKey1,
+		StartEqualAlternateKey1 = 23,
 		[Description("s1ge")]
 		StartGreaterEqualAlternateKey1,
 		[Description("s1g")]
@@ -81,7 +85,7 @@
 		[Description("s1l")]
 		StartLessAlternateKey1,
 		[Description("s2eq")]
-		StartEqualAlternateKey2,
+		StartEqualAlternateKey2 = 28,
 		[Description("s2ge")]
 		StartGreaterEqualAlternateKey2,
 		[Description("s2g")]
@@ -91,7 +95,7 @@
 		[Description("s2l")]
 		StartLessAlternateKey2,
 		[Description("s3eq")]
-		StartEqualAlternateKey3,
+		StartEqualAlternateKey3 = 33,
 		[Description("s3ge")]
 		StartGreaterEqualAlternateKey3,
 		[Description("s3g")]
@@ -101,7 +105,7 @@
 		[Description("s3l")]
 		StartLessAlternateKey3,
 		[Description("s4eq")]
-		StartEqualAlternateKey4,
+		StartEqualAlternateKey4 = 38,
 		[Description("s4ge")]
 		StartGreaterEqualAlternateKey4,
 		[Description("s4g")]
@@ -145,4 +149,83 @@
 		[Description("para")]
 		ParameterAktualisieren
 	}
+
+	/// <summary>
+	/// The comparison of a start operation, in the order of the five start members of each key.
+	/// </summary>
+	public enum CalsalorStartRelation
+	{
+		Equal,
+		GreaterEqual,
+		Greater,
+		LessEqual,
+		Less
+	}
+
+	/// <summary>
+	/// Relates operations to the key they work on. Key number 0 is the primary key, 1 to 4 are the
+	/// alternate keys.
+	/// </summary>
+	public static class CalsalorOperationKeyAccess
+	{
+		private const int HighestKeyNumber = 4;
+		private const int RelationsPerKey = 5;
+
+		public static bool IsStart(this CalsalorOperationEnum operation)
+		{
+			return operation >= CalsalorOperationEnum.StartEqual
+				&& operation <= CalsalorOperationEnum.StartLessAlternateKey4;
+		}
+
+		/// <summary>
+		/// Read has the same value as ReadPrimaryKey and therefore counts as a keyed read.
+		/// </summary>
+		public static bool IsKeyedRead(this CalsalorOperationEnum operation)
+		{
+			return operation >= CalsalorOperationEnum.ReadPrimaryKey
+				&& operation <= CalsalorOperationEnum.ReadAlternateKey4;
+		}
+
+		/// <summary>
+		/// Returns null for operations that name no key, sequential reads included.
+		/// </summary>
+		public static int? GetKeyNumber(this CalsalorOperationEnum operation)
+		{
+			if (operation.IsKeyedRead())
+				return operation - CalsalorOperationEnum.ReadPrimaryKey;
+			if (operation.IsStart())
+				return (operation - CalsalorOperationEnum.StartEqual) / RelationsPerKey;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for everything but start operations.
+		/// </summary>
+		public static CalsalorStartRelation? GetStartRelation(this CalsalorOperationEnum operation)
+		{
+			if (!operation.IsStart())
+				return null;
+			return (CalsalorStartRelation)((operation - CalsalorOperationEnum.StartEqual) % RelationsPerKey);
+		}
+
+		public static CalsalorOperationEnum GetStartOperation(int keyNumber, CalsalorStartRelation relation)
+		{
+			CheckKeyNumber(keyNumber);
+			if (relation < CalsalorStartRelation.Equal || relation > CalsalorStartRelation.Less)
+				throw new ArgumentOutOfRangeException(nameof(relation), relation, "Unknown start relation.");
+			return CalsalorOperationEnum.StartEqual + (keyNumber * RelationsPerKey + (int)relation);
+		}
+
+		public static CalsalorOperationEnum GetKeyedReadOperation(int keyNumber)
+		{
+			CheckKeyNumber(keyNumber);
+			return CalsalorOperationEnum.ReadPrimaryKey + keyNumber;
+		}
+
+		private static void CheckKeyNumber(int keyNumber)
+		{
+			if (keyNumber < 0 || keyNumber > HighestKeyNumber)
+				throw new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber, "The key number must be 0 to 4.");
+		}
+	}
 }
